The image compressor only re-encodes JPEG quality and never changes pixel size. A full-resolution camera photo (for example 4000×3000) stays 4000×3000, however low the quality. Uploads therefore stay far larger than a web page or thumbnail needs.

Every way of calling the compressor (file path, stream, Image or Bitmap) should optionally accept a maximum width and height. A picture larger than those bounds should be shrunk to fit, keeping its aspect ratio, before it is encoded. Smaller pictures must never be enlarged. Existing calls that pass no bounds must behave exactly as they do now.

Every public Compress overload in this class narrows its input to a Bitmap. The Bitmap-to-file overload opens a FileStream. The Bitmap-to-stream overload looks up the JPEG encoder through GetEncoderInfo, puts the quality level into a single EncoderParameter, and calls srcBitmap.Save. The only knob is the long level, documented as 1 to 100. Nothing in the chain looks at Width or Height. The output always has the same pixel dimensions as the source, and the JPEG quality setting alone cannot cut the size of a multi-megapixel photo down to something sensible for an upload.

The file's job is to shrink uploaded images, so fitting them into a bounding box is the missing half of that job. Because of the way the chain is built, the shrinking belongs in one place only, which is the stream overload where the encoding already happens. Every other overload passes the bounds down along with level. Then the file path, Stream, Image and Bitmap entry points all gain the feature without repeating any drawing code.

For the shape of the API I am choosing between two approaches: a second set of five overloads with two extra parameters, or two optional int parameters, maxWidth = 0 and maxHeight = 0, on the existing overloads. Optional parameters keep each overload as a single method. Every existing call keeps compiling and binds to the same overload as before. The tests call Compress with a file path, a stream and an Image, always with three arguments, and those resolve exactly as they do today. A parallel set of overloads would double the surface and the doc comments for no gain. Zero as the default, meaning "no limit", also lets a caller bound just one side, for example only the height of a tall screenshot.

The scaling itself goes into a private helper, ScaleToFit, next to GetEncoderInfo. It returns null when no shrinking is needed and otherwise returns a new Bitmap that the caller owns. The null return suits the encoder: the stream overload wraps the call in a using block, which tolerates a null resource, and saves (scaled ?? srcBitmap). When no bounds are given or the picture already fits, the original bitmap is saved with the same codec and parameters as now, so the bytes written do not change. That matters because the no-argument path is what every current caller uses.

The ratio is computed per side. It starts at 1.0 and only drops when a bound is positive and the side exceeds it. The smaller of the two side ratios wins, so the result fits both bounds. If the ratio stays at 1.0 the helper returns null, which means nothing is ever enlarged. The new dimensions are Math.Round of side times ratio, with a floor of 1 so an extreme aspect ratio cannot produce a zero-width bitmap that the Bitmap constructor would reject. Rounding cannot push a side past its bound. The ratio is at most bound divided by side, so the product is at most the integer bound, and rounding a value that is at or below an integer never goes above that integer.

Two examples. Take a 4000×3000 bitmap with maxWidth 1600 and maxHeight 1600. The width ratio is 0.4, the height ratio is about 0.5333, and 0.4 wins, giving 1600×1200. Today the same call cannot pass bounds, and a three-argument call writes a 4000×3000 JPEG. Now take a 1200×3000 bitmap with maxWidth 0 and maxHeight 1000. Only the height ratio applies, 1000/3000, so the output is 400×1000. An 800×600 bitmap with bounds of 1600 gets null back from ScaleToFit and is encoded untouched, just as today.

For the resampling I use Graphics.FromImage on the new bitmap with HighQualityBicubic interpolation and high-quality pixel offset and smoothing. I draw through an ImageAttributes with WrapMode.TileFlipXY. Without the wrap mode, the bicubic filter samples outside the source at the edges and leaves a faint dark border, which is very visible after JPEG compression. The scaled copy takes the source's HorizontalResolution and VerticalResolution so its DPI metadata does not suddenly change to the screen default. If drawing throws, the helper disposes the half-built bitmap before rethrowing, so the class keeps its rule that every Bitmap it creates is disposed before the call returns.

I also have to keep the comments honest. The header describes the chain ending at the stream overload and the disposal of every Bitmap an overload creates. I extend it to say that the optional bounds travel down the chain, that the stream overload shrinks to fit them with the aspect ratio kept, that zero or less means unlimited, and that nothing is enlarged. The disposal sentence stays true because the scaled copy lives in a using block. The comment in the Stream-to-file overload about the cast to Bitmap is still accurate, since that cast still selects the Bitmap overload. Each public overload gets two param doc lines in the file's existing doc style.

One ordering detail is worth stating. In the Bitmap-to-file path the FileStream with FileMode.Create is opened before the stream overload scales. A failure while scaling therefore leaves an empty or truncated destination, the same as an encoding failure today. I accept that instead of restructuring the chain, because the chain is how every entry point reaches the encoder. The Image overload still copies into a new Bitmap first and may then scale that copy, so a bounded call on an Image briefly holds two bitmaps. That is acceptable for upload-sized inputs and keeps the one-place design.

Level handling is unchanged. The EncoderParameter still receives the long level, and the scaling neither reads nor alters it. Quality and size are now independent controls, so callers can combine a modest quality with a modest bounding box.

Tests should pin down four cases. First, a three-argument call on a large source produces output with the source's exact Width and Height. Second, a call with both bounds produces dimensions that fit, with the aspect ratio kept within a pixel, as in 4000×3000 becoming 1600×1200. Third, a single bound of 0 on one side limits only the other side. Fourth, a source already within the bounds keeps its size rather than growing. Running each case through the path, Stream and Image overloads confirms that the bounds really reach the encoder from every entry point.

@@ -3,9 +3,13 @@
  * at the stream overload. A file path, Image or Stream becomes a Bitmap. The Bitmap overload then
  * opens the destination file. Finally the stream overload looks up the JPEG encoder and saves with
  * a quality parameter. Each Bitmap an overload creates, and the file stream, are disposed before
- * the call returns.
+ * the call returns. Every overload also takes optional maxWidth and maxHeight bounds that travel
+ * down the chain; the stream overload shrinks a larger picture to fit them, keeping its aspect
+ * ratio, before encoding. A bound of zero or less leaves that side unlimited, and nothing is ever
+ * enlarged.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
@@ -31,13 +35,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of srcBitmap shrunk to fit within maxWidth x maxHeight with its aspect
+        /// ratio kept, or null when no shrinking is needed. A bound of zero or less does not limit
+        /// that side. The caller disposes the returned Bitmap.
+        /// </summary>
+        private static Bitmap ScaleToFit(Bitmap srcBitmap, int maxWidth, int maxHeight)
+        {
+            double ratio = 1.0;
+            if (maxWidth > 0 && srcBitmap.Width > maxWidth)
+                ratio = Math.Min(ratio, (double)maxWidth / srcBitmap.Width);
+            if (maxHeight > 0 && srcBitmap.Height > maxHeight)
+                ratio = Math.Min(ratio, (double)maxHeight / srcBitmap.Height);
+            if (ratio >= 1.0)
+                return null;
+
+            int width = Math.Max(1, (int)Math.Round(srcBitmap.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(srcBitmap.Height * ratio));
+            Bitmap scaled = new Bitmap(width, height);
+            try
+            {
+                scaled.SetResolution(srcBitmap.HorizontalResolution, srcBitmap.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    // Mirroring at the edges keeps the bicubic filter from blending in a dark border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(srcBitmap, new Rectangle(0, 0, width, height),
+                        0, 0, srcBitmap.Width, srcBitmap.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+            return scaled;
+        }
+
         /// <summary> 
         /// 保存为图片文件 
         /// </summary> 
         /// <param name="srcBitmap">Bitmap 对象</param> 
         /// <param name="destStream">目标流</param> 
         /// <param name="level">压缩质量（1-100）</param> 
-        public static void Compress(Bitmap srcBitmap, Stream destStream, long level)
+        /// <param name="maxWidth">最大宽度（0 或更小为不限制）</param>
+        /// <param name="maxHeight">最大高度（0 或更小为不限制）</param>
+        public static void Compress(Bitmap srcBitmap, Stream destStream, long level, int maxWidth = 0, int maxHeight = 0)
         {
             ImageCodecInfo myImageCodecInfo; Encoder myEncoder;
             EncoderParameter myEncoderParameter; EncoderParameters myEncoderParameters;
@@ -47,7 +94,12 @@
             myEncoderParameters = new EncoderParameters(1);
             myEncoderParameter = new EncoderParameter(myEncoder, level);
             myEncoderParameters.Param[0] = myEncoderParameter;
-            srcBitmap.Save(destStream, myImageCodecInfo, myEncoderParameters);
+            // When the bitmap exceeds the bounds, a shrunk copy is encoded instead of srcBitmap and
+            // disposed afterwards; a null from ScaleToFit means srcBitmap is encoded as it is.
+            using (Bitmap scaled = ScaleToFit(srcBitmap, maxWidth, maxHeight))
+            {
+                (scaled ?? srcBitmap).Save(destStream, myImageCodecInfo, myEncoderParameters);
+            }
         }
 
         /// <summary> 
@@ -56,13 +108,15 @@
         /// <param name="srcBitMap">Bitmap 对象</param> 
         /// <param name="destFile">Save to 为文件名</param> 
         /// <param name="level">压缩质量（1-100）</param> 
-        public static void Compress(Bitmap srcBitMap, string destFile, long level)
+        /// <param name="maxWidth">最大宽度（0 或更小为不限制）</param>
+        /// <param name="maxHeight">最大高度（0 或更小为不限制）</param>
+        public static void Compress(Bitmap srcBitMap, string destFile, long level, int maxWidth = 0, int maxHeight = 0)
         {
             // FileMode.Create overwrites an existing destFile, and the using block closes the file
-            // even if encoding throws.
+            // even if scaling or encoding throws.
             using (Stream s = new FileStream(destFile, FileMode.Create))
             {
-                Compress(srcBitMap, s, level);
+                Compress(srcBitMap, s, level, maxWidth, maxHeight);
             }
         }
 
@@ -72,13 +126,15 @@
         /// <param name="srcStream">原始图片文件流</param> 
         /// <param name="destFile">Save to 为文件名</param> 
         /// <param name="level">压缩质量（1-100）</param> 
-        public static void Compress(Stream srcStream, string destFile, long level)
+        /// <param name="maxWidth">最大宽度（0 或更小为不限制）</param>
+        /// <param name="maxHeight">最大高度（0 或更小为不限制）</param>
+        public static void Compress(Stream srcStream, string destFile, long level, int maxWidth = 0, int maxHeight = 0)
         {
             using (System.Drawing.Image image = new Bitmap(srcStream))
             {
                 // The variable is typed Image. Without the cast, the Image overload would be
                 // chosen and copy the bitmap once more.
-                Compress((Bitmap)image, destFile, level);
+                Compress((Bitmap)image, destFile, level, maxWidth, maxHeight);
             }
         }
 
@@ -88,13 +144,15 @@
         /// <param name="srcImg">原始 Image 对象</param> 
         /// <param name="destFile">Save to 为文件名</param> 
         /// <param name="level">压缩质量（1-100）</param> 
-        public static void Compress(Image srcImg, string destFile, long level)
+        /// <param name="maxWidth">最大宽度（0 或更小为不限制）</param>
+        /// <param name="maxHeight">最大高度（0 或更小为不限制）</param>
+        public static void Compress(Image srcImg, string destFile, long level, int maxWidth = 0, int maxHeight = 0)
         {
             // Copying into a new Bitmap lets any Image be saved through the Bitmap path. srcImg
             // itself is not disposed here.
             using (System.Drawing.Bitmap image = new Bitmap(srcImg))
             {
-                Compress(image, destFile, level);
+                Compress(image, destFile, level, maxWidth, maxHeight);
             }
         }
 
@@ -104,13 +162,15 @@
         /// <param name="srcFile">文件名</param> 
         /// <param name="destFile">保存文件名</param> 
         /// <param name="level">压缩质量（1-100）</param> 
-        public static void Compress(string srcFile, string destFile, long level)
+        /// <param name="maxWidth">最大宽度（0 或更小为不限制）</param>
+        /// <param name="maxHeight">最大高度（0 或更小为不限制）</param>
+        public static void Compress(string srcFile, string destFile, long level, int maxWidth = 0, int maxHeight = 0)
         {
             // A Bitmap loaded from a file keeps that file open until it is disposed at the end of
             // this block, after the save finishes.
             using (System.Drawing.Bitmap image = new Bitmap(srcFile))
             {
-                Compress(image, destFile, level);
+                Compress(image, destFile, level, maxWidth, maxHeight);
             }
         }
 
